Some entries that fail during a push to Perforce are still recorded as synced. A changeset whose diffs hit an error while being applied is reported as skipped, yet it is mapped as if pushed, and whatever was half applied stays open for the next submit. A parentless branch whose stream cannot be created is mapped too, and a branch whose candidate paths are all taken ends up on an occupied path. Failed entries should be reported, save no mapping and leave nothing pending. Changesets that simply have nothing to submit must keep being mapped as today.

The sync storage is the memory of this process: a branch mapping says where a branch lives in p4 and which changeset it has reached, and a changeset mapping says which changelist holds it. The report is what the user reads. Today the two can contradict each other. There are three spots where an entry is called skipped, or ought to be, while the storage says it went through, and I want to close all three together because they are the same mistake.

The most damaging one is in applying diffs. When the apply step throws, the catch adds a skipped changeset to the report, logs the error and returns false. But false is also what the method returns for empty diffs, for diffs where no item could be applied and for a client with nothing to submit. PushChangelist receives one bit for four situations, so it treats the exception as the harmless case: as its comment says, the changeset gets a changelist mapping and becomes the branch's last synced changeset.

Take changeset 41 with three changed files, where the second one throws. Under the present lines the report lists 41 as skipped, the result is false, 41 is recorded against an existing changelist and the branch is recorded as having reached 41. None of its content is in p4 under its own changelist. A later branch that starts at 41 finds a base that does not contain what 41 changed, and nothing in the storage hints at that.

The client is the other half of that case. The first file was probably already opened before the second one failed, and nothing reverts it. The next entry works in the same client, so its submit can carry that first file along under a different comment and owner. A failed submit already deals with this: it cleans the pending changelists with "//..." so that the next entry starts from an empty workspace. A failed apply needs exactly the same treatment.

So I need to tell the exception apart from the rest. I considered returning an enum with three outcomes, but that means touching every return in the method for a difference that matters in one place. An out flag, bApplyFailed, is smaller, follows the out parameters this class already uses, and leaves the meaning of the boolean alone. It starts as false and only the catch sets it to true. PushChangelist checks it first, discards the pending changes and returns before any mapping is saved.

With the same changeset 41, the new lines still put it in the report with the same reason, then clear the client and stop. The branch stays at the changeset it had reached before, and 41 has no changelist. Changeset 42 then begins with a clean client. It can still be incomplete where it builds on something 41 was meant to bring, but that is already the situation after a failed submit, and I do not want to change the policy of continuing with the next entry.

I deliberately leave the two quieter skipped cases as they are. When no change could be applied, or when p4 sees nothing to submit, there is no leftover content to worry about, and the comment explains why the mapping is wanted: later branches and empty changesets find their base through it. Treating those as failures would take that base away from perfectly ordinary changesets, so bApplyFailed stays false for them.

Since two paths now need the same cleanup, I move the call into a small helper, DiscardPendingChanges, which keeps the explanation of "//..." in one spot. The failed submit behaves as before. One consequence for the apply path is that the cleanup itself can throw, for example if the server has gone away, and the exception then leaves PushChangelist. I accept that: going on with a client that could not be cleared is precisely how foreign files reach the wrong changelist.

The second spot is a branch without a parent changeset. With a base of 0, the present lines save the branch mapping first and only then try to create the stream. If CreateMainlineStream throws, the branch is reported as skipped but stays mapped to a stream that is not there. For a branch going to //streams/task, the report says it cannot be created while the storage says it lives there with base 0. Later changesets of that branch would probably be pointed at the missing stream.

The cure there is order. The stream is created first, still only for a stream depot and a path other than the main one, and a failure reports the branch and returns. The mapping is saved after that, so reaching it means the path is usable. Branches that need no stream go straight to saving the mapping, with the same path and the same base of 0, so nothing changes for them. Whether CreateMainlineStream complains when the stream already exists still has to be checked; if it does, such a branch is now left unmapped, which agrees with what its report entry says.

The third spot is choosing the path. GetUnusedP4BranchPath tries the computed path and then the suffixes -0 to -9, and when all eleven exist it hands back the original, which it has just found to be taken. Suppose //depot/branches/task and task-0 through task-9 all exist. Today the answer is //depot/branches/task, and for a base of 0 outside a stream depot that occupied path is saved as the branch mapping without any further check, so the branch's changesets would land on top of whatever is there.

I turn that method into TryGetUnusedP4BranchPath, which returns false and a null path when nothing is free. CreateBranch then reports the branch as skipped with a reason naming the path, logs it and returns. Raising the limit of ten would only move the problem, and an exception would be out of step with how this method reports its other failures. For the usual inputs the result is the same: a free task gives task, and with task and task-0 taken it gives task-1. The probing order does not change either.

Nothing outside the class has to follow. The sync runner starts all this through P4ChangesetPusher.Push, whose parameters stay as they are, and the helpers I alter are private. What a user notices is a new skip reason for exhausted names and fewer mappings after failures. A failed changeset no longer advances its branch, so a later sync can probably pick it up again, though how the list of pending changesets is worked out should be checked. Mappings already stored wrongly by earlier runs are not repaired.

Tests should pin down storage and client state, not only the report. A changeset whose apply throws must leave both mappings as they were and nothing open, and the next changeset's changelist must hold only its own files. An empty changeset must still be mapped and advance the branch. A parentless branch must be mapped when its stream is created and unmapped when creation throws. For names, I would check a free path, one with the first suffix taken, the last free suffix -9, and all eleven taken, where the branch is reported and no mapping appears.

@@ -271,38 +271,51 @@
                 p4BranchesFolder,
                 bIsStreamDepot);
 
-            // May return the path with a numeric suffix when the computed path is already taken in
-            // p4.
-            p4BranchPath = GetUnusedP4BranchPath(p4BranchPath, p4Params);
+            // The free path carries a numeric suffix when the computed path is already taken in p4.
+            // Without a free path the branch is skipped, because mapping it to a taken path would
+            // push its changesets on top of content that does not belong to it.
+            if (!TryGetUnusedP4BranchPath(p4BranchPath, p4Params, out string unusedP4BranchPath))
+            {
+                string reason = string.Format(
+                    "The branch '{0}' cannot be created because the path '{1}' and all its numbered alternatives already exist on p4.",
+                    branch.Name, p4BranchPath);
+
+                report.AddSkippedBranch(branch.BranchName, reason);
+                mLog.Error(reason);
+
+                return;
+            }
+
+            p4BranchPath = unusedP4BranchPath;
 
             string branchName = TranslateP4BranchPath.GetNameFromBranchPath(p4BranchPath);
 
-            // A base of 0 means no parent changeset. The mapping is saved first, so even a failed
-            // stream creation leaves the branch mapped. Non-stream depots and the main path need
-            // nothing created.
+            // A base of 0 means no parent changeset. Non-stream depots and the main path need
+            // nothing created. The mapping is saved last, so a failed stream creation leaves the
+            // branch unmapped.
             if (baseCset == 0)
             {
+                if (bIsStreamDepot && p4BranchPath != p4MainBranch)
+                {
+                    try
+                    {
+                        P4CommandLine.CreateMainlineStream(
+                            p4BranchPath,
+                            branchName,
+                            p4Params);
+                    }
+                    catch
+                    {
+                        string reason = string.Format(
+                            "The branch stream '{0}' cannot be created in p4 (path '{1}').",
+                            branch.Name, p4BranchPath);
+
+                        report.AddSkippedBranch(branch.BranchName, reason);
+                        return;
+                    }
+                }
+
                 syncStorage.SaveBranchMapping(branch.Id, p4BranchPath, baseCset);
-
-                if (!bIsStreamDepot || p4BranchPath == p4MainBranch)
-                    return;
-
-                try
-                {
-                    P4CommandLine.CreateMainlineStream(
-                        p4BranchPath,
-                        branchName,
-                        p4Params);
-                }
-                catch
-                {
-                    string reason = string.Format(
-                        "The branch stream '{0}' cannot be created in p4 (path '{1}').",
-                        branch.Name, p4BranchPath);
-
-                    report.AddSkippedBranch(branch.BranchName, reason);
-                }
-
                 return;
             }
 
@@ -462,26 +475,30 @@
 
         /// <summary>
         /// Tries the path, then path-0 up to path-9. For example, if task and task-0 exist but
-        /// task-1 is free, task-1 is returned. If all eleven exist, the original path is returned
-        /// unchanged.
-        /// </summary>
-        static string GetUnusedP4BranchPath(string p4BranchPath, P4Params p4Params)
-        {
-            if (!P4CommandLine.ExistsPath(p4BranchPath, p4Params))
-                return p4BranchPath;
+        /// task-1 is free, unusedP4BranchPath is task-1. If all eleven exist, it returns false and
+        /// unusedP4BranchPath is null.
+        /// </summary>
+        static bool TryGetUnusedP4BranchPath(
+            string p4BranchPath,
+            P4Params p4Params,
+            out string unusedP4BranchPath)
+        {
+            unusedP4BranchPath = p4BranchPath;
+
+            if (!P4CommandLine.ExistsPath(unusedP4BranchPath, p4Params))
+                return true;
 
             const int MAX_BRANCH_SUFIX = 10;
             for (int i = 0; i < MAX_BRANCH_SUFIX; i++)
             {
-                string branchPath = p4BranchPath + "-" + i.ToString();
-
-                if (P4CommandLine.ExistsPath(branchPath, p4Params))
-                    continue;
-
-                return branchPath;
-            }
-
-            return p4BranchPath;
+                unusedP4BranchPath = p4BranchPath + "-" + i.ToString();
+
+                if (!P4CommandLine.ExistsPath(unusedP4BranchPath, p4Params))
+                    return true;
+            }
+
+            unusedP4BranchPath = null;
+            return false;
         }
 
         /// <summary>
@@ -506,9 +523,10 @@
 
         /// <summary>
         /// Diffs the changeset against ParentForPush and applies the result to the client. When
-        /// nothing is applied, it still maps the changeset and advances the branch mapping. When
-        /// the submit fails, it reports the changeset and clears pending changelists. On success it
-        /// maps the p4 revisions and then saves both mappings.
+        /// there is nothing to submit, it still maps the changeset and advances the branch mapping.
+        /// When applying or submitting fails, the changeset is reported, the pending changelists
+        /// are cleared and no mapping is saved. On success it maps the p4 revisions and then saves
+        /// both mappings.
         /// </summary>
         static void PushChangelist(
             RepositoryInfo repInfo,
@@ -552,7 +570,17 @@
                 syncStorage,
                 report,
                 downloader,
-                itemHandler);
+                itemHandler,
+                out bool bApplyFailed);
+
+            // A failed apply can leave part of the changeset open in the client. It is discarded so
+            // the next entry does not submit it, and no mapping is saved, because the content of
+            // this changeset is not in p4.
+            if (bApplyFailed)
+            {
+                DiscardPendingChanges(p4ClientName, p4ClientRootPath, p4Params);
+                return;
+            }
 
             // Even with nothing submitted, the changeset gets a changelist mapping and becomes the
             // branch's last synced changeset, so later branches and empty changesets can find a
@@ -591,13 +619,7 @@
                     "The changelist cannot be submitted to p4 (cs:{0}).", csetId);
 
                 report.AddSkippedChangeset(csetId, reason);
-                // "//..." covers the whole client, so every pending changelist is cleaned and the
-                // next entry starts from an empty workspace.
-                P4CommandLine.CleanWorkspacePengingChangelists(
-                    "//...",
-                    p4ClientName,
-                    p4ClientRootPath,
-                    p4Params);
+                DiscardPendingChanges(p4ClientName, p4ClientRootPath, p4Params);
                 return;
             }
 
@@ -853,9 +875,27 @@
         }
 
         /// <summary>
+        /// Drops everything a failed changeset left open in the client. "//..." covers the whole
+        /// client, so every pending changelist is cleaned and the next entry starts from an empty
+        /// workspace.
+        /// </summary>
+        static void DiscardPendingChanges(
+            string p4ClientName,
+            string p4ClientRootPath,
+            P4Params p4Params)
+        {
+            P4CommandLine.CleanWorkspacePengingChangelists(
+                "//...",
+                p4ClientName,
+                p4ClientRootPath,
+                p4Params);
+        }
+
+        /// <summary>
         /// Returns true only when the diffs are non-empty, apply without exception, change at least
         /// one item and leave something to submit. Empty diffs are only logged; the other three
-        /// failures also report the changeset as skipped.
+        /// cases also report the changeset as skipped. bApplyFailed is true only for the exception,
+        /// when the client can hold part of the diffs.
         /// </summary>
         static bool TryToApplyChangesToP4Client(
             RepositoryInfo repInfo,
@@ -870,8 +910,11 @@
             SyncStorage syncStorage,
             SyncReport report,
             FileDownloader downloader,
-            IItemHandler itemHandler)
-        {
+            IItemHandler itemHandler,
+            out bool bApplyFailed)
+        {
+            bApplyFailed = false;
+
             if (diffResult.Diffs.Count == 0)
             {
                 mLog.InfoFormat(
@@ -908,6 +951,8 @@
                 report.AddSkippedChangeset((int)changesetIdToPush, reason);
                 mLog.Error(reason);
                 mLog.DebugFormat("StackTrace:{0}{1}", Environment.NewLine, ex.StackTrace);
+
+                bApplyFailed = true;
                 return false;
             }
 
